Every update folder the tests build offers a zip named for 1.4.8, and the listing-page tests only ever weigh 1.4.8 against 1.0.x names. Nothing checks that the updater compares versions by number: a folder holding 1.4.8, 1.4.9 and 1.4.10, or 1.9.0 and 1.10.0, should yield the two-digit release. Neither form of update.txt is tried with such a version either. The site helper should be able to name its package, and the tests should cover two-digit version parts both in the listing page and in both manifest forms, since a text-ordered comparison would quietly pick the wrong build.

The tests build every update folder through `Site`, which always zips its package as "YunX-Lite-1.4.8-win64.zip". The manifests it writes can name any version, but the folder itself holds at most a 1.4.8 zip. The listing-page cases follow the same pattern. One serves a folder with just that zip. The other adds 2000 empty zips named 1.0.0 to 1.0.1999 next to the 1.4.8 package. In every case the newest build differs from the rest in its second or third part by a single digit, or is compared against a much lower minor version.

That leaves an untested way for the updater to go wrong. Suppose the updater compared version strings as text, or took the last matching name on the listing page. The present tests would still pass. Python's http.server lists a folder sorted by name, so "YunX-Lite-1.4.10-win64.zip" comes before "YunX-Lite-1.4.8-win64.zip" and "YunX-Lite-1.4.9-win64.zip". In the same way, "1.10.0" comes before "1.4.8" and "1.9.0". A naive choice would therefore land on 1.4.9 or 1.9.0, never on the real newest build. Releases do reach a tenth patch or a tenth minor version, and a user would then be stuck on the older build with no error at all.

To test that, a site has to be able to serve a package under a name other than the 1.4.8 one. I give `Site` an overload that also takes the zip's name. The existing two-argument `Site` keeps its signature and passes "YunX-Lite-1.4.8-win64.zip" on, so every current call builds exactly the folder it builds today. I prefer an overload to an optional parameter because the file's style is plain and older, with anonymous `delegate` blocks. An overload also leaves the current call sites visibly untouched.

For the listing page I add a small helper, `Listing`. It takes the name of the one real package and any number of other names, and writes each other name as an empty zip, the way the large-listing test already fills its folder. It then packages `Build148()` under the real name and serves the folder with no update.txt. Check probably reads only names and links from the listing page, so the empty zips are enough to stand for other builds, as they already are in the 2000-file case. I considered folding that 2000-file loop into the new helper too. That would mean building a 2000-element array just to pass it through `params`, which is no clearer than the loop, so I leave that test as it is.

The first new test asks Check to choose among three names in each of two folders. With "YunX-Lite-1.4.10-win64.zip" as the package and 1.4.8 and 1.4.9 as the others, Check should return Version "1.4.10", a FileUrl ending in "/YunX-Lite-1.4.10-win64.zip", and no error. A last-listed or text-ordered pick would return "1.4.9" instead, so the assertion tells the two apart. The second folder uses 1.10.0 as the package with 1.9.0 and 1.4.8 beside it and expects "1.10.0". This covers a two-digit minor part, which a comparison done per component but as text would also get wrong.

Both candidates must count as newer than the running build. The existing test treats "1.4.7" as not newer and 1.4.8 as newer, so the running build is probably 1.4.7. Both 1.4.10 and 1.10.0 are above that when compared by number. If the updater parses versions with `System.Version`, "1.4.10" and "1.10.0" parse without trouble, so the new names should not trip any parser.

The second new test covers update.txt. Once update.txt is present it decides on its own, as the existing test on it shows. So a manifest naming a two-digit version must produce that version and that file. I use the key=value form with "version=1.4.10", "file=YunX-Lite-1.4.10-win64.zip" and the SHA placeholder, served by the new `Site` overload so the zip really carries that name. I expect Version "1.4.10", a matching FileUrl and a null error. Then I use the positional form with "1.10.0", its file name and the hash, and expect "1.10.0". Having both forms matters because the updater probably parses them on separate paths, and either could split or compare the version differently.

I stop at Check in these tests and do not call `DownloadAndStage`. The zipped exe is still the padded test assembly, whose file version is 1.4.8.0. Whether staging compares the unpacked exe against the running version, as the existing "不高于当前版本" case suggests, or against the manifest's version would still have to be checked. A staging assertion here could then fail for a reason unrelated to how versions are ordered. The staging path is already covered by the 1.4.8 tests, so these new cases stay on Check.

Nothing existing changes meaning. `Serve` stays as it is, and its use from the rules tests gets the same URL as before. `Package`, `Build148` and the current assertions are unchanged. The two-argument `Site` builds the same folder with the same zip name and the same hash substitution, so the manifests in the current tests still refer to a file that exists.

Each new site still starts its own python process through `Serve`. The listing test starts two servers and the manifest test two more. That is the same pattern the existing tests use, and `Stand.StartPython` probably cleans them up at the end as it does for the others.

The file's header comment says `Site` zips a padded copy of the test assembly as the package and that tests read Check's result before staging. I extend it to say that a site can name its package, so builds other than 1.4.8 can be offered, and that the listing helper serves a folder of names without update.txt. Then the comment still describes what the helpers do. The new comments inside the tests say why each set of names was chosen, namely the alphabetical order http.server lists them in, so a later reader sees that the point is the ordering trap, not the particular numbers.

@@ -3,7 +3,10 @@
  * finding a newer build from an update.txt manifest or from the folder's listing page, downloading
  * and staging that build, and refusing bad hashes, foreign hosts and builds that aren't newer.
  * Site builds each folder: it zips a padded copy of the test assembly as the package, puts the
- * zip's hash where the manifest says SHA, and starts a server for the folder. Tests read
+ * zip's hash where the manifest says SHA, and starts a server for the folder. The zip is named
+ * for 1.4.8 unless a test names it, so a site can also offer a build such as 1.4.10. Listing
+ * serves a folder with no update.txt, holding one real package among empty zips of other
+ * names, so Check must choose from the listing page alone. Tests read
  * Updater.Check's result, then pass the returned UpdateInfo to DownloadAndStage, sometimes after
  * altering it.
  */
@@ -54,12 +57,30 @@
             return exe;
         }
 
+        /// <summary>
+        /// Serves a folder without update.txt that holds a real package named newest and an empty zip
+        /// for each of others, so only the listing page tells Check which build is newest.
+        /// </summary>
+        static string Listing(string newest, params string[] others)
+        {
+            string dir = Stand.NewDir();
+            foreach (string name in others) File.WriteAllText(Path.Combine(dir, name), "");
+            Package(dir, newest, Build148());
+            return Serve(dir);
+        }
+
         static string Site(string manifest, string packageExe)
+        {
+            return Site(manifest, packageExe, "YunX-Lite-1.4.8-win64.zip");
+        }
+
+        /// <summary>As above, with the package zipped under zipName instead of the 1.4.8 name.</summary>
+        static string Site(string manifest, string packageExe, string zipName)
         {
             string dir = Stand.NewDir();
             // With no package, SHA becomes an empty string. With no manifest, no update.txt is
             // written and the server answers with its directory listing.
-            string sha = packageExe == null ? "" : Package(dir, "YunX-Lite-1.4.8-win64.zip", packageExe);
+            string sha = packageExe == null ? "" : Package(dir, zipName, packageExe);
             if (manifest != null) File.WriteAllText(Path.Combine(dir, "update.txt"), manifest.Replace("SHA", sha));
             return Serve(dir);
         }
@@ -92,6 +113,25 @@
         }
 
         [Fact]
+        public void Listing_page_compares_versions_by_number_not_by_text()
+        {
+            string err;
+            // http.server lists names alphabetically, so 1.4.10 comes first and 1.4.9 last; a
+            // text comparison or a last-listed pick would settle on 1.4.9.
+            UpdateInfo info = Updater.Check(Listing("YunX-Lite-1.4.10-win64.zip",
+                "YunX-Lite-1.4.8-win64.zip", "YunX-Lite-1.4.9-win64.zip"), out err);
+            Assert.Null(err);
+            Assert.Equal("1.4.10", info.Version);
+            Assert.EndsWith("/YunX-Lite-1.4.10-win64.zip", info.FileUrl);
+            // A two-digit minor part: as text 1.9.0 sorts after 1.10.0, by number it is older.
+            info = Updater.Check(Listing("YunX-Lite-1.10.0-win64.zip",
+                "YunX-Lite-1.9.0-win64.zip", "YunX-Lite-1.4.8-win64.zip"), out err);
+            Assert.Null(err);
+            Assert.Equal("1.10.0", info.Version);
+            Assert.EndsWith("/YunX-Lite-1.10.0-win64.zip", info.FileUrl);
+        }
+
+        [Fact]
         public void Update_txt_wins_over_the_listing_page_that_is_read_without_it()
         {
             string err;
@@ -107,6 +147,24 @@
             for (int i = 0; i < 2000; i++) File.WriteAllText(Path.Combine(dir, "YunX-Lite-1.0." + i + "-win64.zip"), "");
             Package(dir, "YunX-Lite-1.4.8-win64.zip", Build148());
             Assert.Equal("1.4.8", Updater.Check(Serve(dir), out err).Version);
+        }
+
+        [Fact]
+        public void Manifest_names_a_version_with_a_two_digit_part()
+        {
+            string err;
+            // The key=value form naming 1.4.10, with the zip really served under that name.
+            UpdateInfo info = Updater.Check(Site("version=1.4.10\nfile=YunX-Lite-1.4.10-win64.zip\nsha256=SHA",
+                Build148(), "YunX-Lite-1.4.10-win64.zip"), out err);
+            Assert.Null(err);
+            Assert.Equal("1.4.10", info.Version);
+            Assert.EndsWith("/YunX-Lite-1.4.10-win64.zip", info.FileUrl);
+            // The positional form naming 1.10.0: version, file name and hash on their own lines.
+            info = Updater.Check(Site("1.10.0\nYunX-Lite-1.10.0-win64.zip\nSHA",
+                Build148(), "YunX-Lite-1.10.0-win64.zip"), out err);
+            Assert.Null(err);
+            Assert.Equal("1.10.0", info.Version);
+            Assert.EndsWith("/YunX-Lite-1.10.0-win64.zip", info.FileUrl);
         }
 
         [Fact]
